Offline sword regeneration on the select-map screen is checked for a single absence only (two swords, 100 s on the timer, 750 s away). Nothing checks an absence shorter than the running timer. Nothing checks an absence long enough to refill more than the missing swords, which should stop at the full ten. The live timer is also never checked once the count is above ten, for example after a gem exchange. I want these cases covered so that a change to the regeneration arithmetic or to the cap cannot slip through unnoticed.

The offline check today is a single fact. It sets CurrentSword to 2 and SwordTimer to 100, and saves a last time 750 s in the past. It then builds the map as scene 1 and expects 5 swords, with a timer between 248 and 250. Its comment gives the arithmetic: 100 s for the first sword, then one every 300 s, so the remaining 650 s give two more and 50 s of the next period. That is one point on the curve. An absence shorter than the first sword's timer is not tried, and neither is an absence long enough to overshoot the maximum.

The live-timer test has the same kind of gap. It starts at 8 swords with 2 s left and runs 4.1 s, then expects 9 swords and "04:58". It then exchanges ten gems, taking the count from 9 to 14, and ends once the second exchange shows canvasNotifi. Whether the timer keeps adding swords when the count is already above ten is never asserted, although "10/10" on a fresh save shows that ten is the full count.

I turn the offline fact into a theory. Each row gives the starting swords, the timer, the seconds away, the expected swords and the expected timer. The range check becomes expectedTimer − 2 to expectedTimer, which for the existing row is exactly 248 to 250, so the old check is kept unchanged as the first row. The second row is 2 swords, 100 s on the timer and 60 s away. Under the same rule that gives no sword and a timer of 40, so the assertions are 2 swords and a timer between 38 and 40. A row with exactly 100 s away would be ambiguous, because the timer could read a full 300 or 0 at the boundary. I leave that row out rather than guess.

The cap does not fit the theory, because what the timer reads once the swords are full is not something I want to pin down here. So it gets its own fact. It seeds 8 swords, a timer of 100 and 5000 s away. By the rule above that is far more time than the two missing swords need: a sword arrives at 100, 400, and so on up to 4900 s. The fact then expects CurrentSword to be 10 and the map's sword text to read "10/10". If regeneration ignores the cap, the count lands far above ten, and the fact catches it.

The three seeding statements, CurrentSword, SwordTimer and SavedLastTime, now appear in three tests. I add a small helper next to Show that takes the swords, the timer and the seconds away, and writes all three before a scene is built. The map reads them on start-up, so they have to be in place before the build. The live-timer test uses it with 0 s away. DateTime.Now.AddSeconds(-0) is the same instant as the DateTime.Now it passes today, so that test's behaviour and its comment about 8 swords and 2 s left stay true. I keep it a plain method rather than folding it into Show, because most scenes do not care about swords and Show should stay generic.

For the live side, after the failed second exchange the count is 14. I run 301 s, one whole 300 s period plus a margin, and expect the count to still be 14. If the countdown ignores the cap, one period is enough to raise it to 15, so a single extra period is the smallest run that tells the two behaviours apart. I assert only the count, not the text or the timer, because what those show above the maximum is not what this case is about.

I write nothing to the shared assets other than what each test already owns. xUnit builds a fresh class instance per row and per fact, so every theory row loads its own GameAssets, and the rows cannot leak sword counts into each other. Nothing under test changes, and no existing assertion is loosened. The first theory row reproduces the old numbers, and the live test only gains a check at its end.

Taken together, an off-by-one in the offline division shows up in the 60 s row or the 750 s row. A missing cap shows up in the new fact, and a timer that still counts above ten shows up at the end of the live test.

@@ -38,6 +38,18 @@
         Engine.RegisterScene(scene, builder);
         Engine.LoadScene(scene);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Seeds the sword count, the seconds left on the regeneration timer and a last save the given
+    /// number of seconds ago. Call it before the scene is built, because the map reads all three
+    /// on start-up.
+    /// </summary>
+    void SeedSwords(int swords, int timer, int secondsAway)
+    {
+        assets.gameData.CurrentSword = swords;
+        assets.gameData.SwordTimer = timer;
+        assets.gameData.SavedLastTime(DateTime.Now.AddSeconds(-secondsAway));
     }
 
     [Fact]
@@ -197,9 +209,7 @@
     {
         // Eight swords with 2 s left on the timer: after 4.1 s one sword is back and the timer has
         // restarted, minus the 2 s overrun, which with a 300 s period reads 04:58.
-        assets.gameData.CurrentSword = 8;
-        assets.gameData.SwordTimer = 2;
-        assets.gameData.SavedLastTime(DateTime.Now);
+        SeedSwords(8, 2, 0);
         MenuScenes.SelectMap s = null;
         Show(1, () => s = MenuScenes.Map(assets));
         Engine.Run(4.1f);
@@ -216,19 +226,36 @@
         Assert.Equal(14, assets.gameData.CurrentSword);
         s.map.ExchangeSword();
         Assert.True(s.map.canvasNotifi.activeSelf);
-    }
-
-    [Fact]
-    public void SwordsRegenerateForTheTimeAway()
-    {
-        assets.gameData.CurrentSword = 2;
-        assets.gameData.SwordTimer = 100;
-        assets.gameData.SavedLastTime(DateTime.Now.AddSeconds(-750));
+        // Above the full ten the timer adds nothing, so fourteen swords stay fourteen after a
+        // whole period.
+        Engine.Run(301f);
+        Assert.Equal(14, assets.gameData.CurrentSword);
+    }
+
+    [Theory]
+    // 100 s for the first sword, then one each 300 s: 650 s more give two, and 50 s of the next.
+    [InlineData(2, 100, 750, 5, 250)]
+    // An absence shorter than the timer gives no sword and only shortens the timer.
+    [InlineData(2, 100, 60, 2, 40)]
+    public void SwordsRegenerateForTheTimeAway(int swords, int timer, int secondsAway, int expectedSwords, int expectedTimer)
+    {
+        SeedSwords(swords, timer, secondsAway);
         Show(1, () => MenuScenes.Map(assets));
-        // 100 s for the first sword, then one each 300 s: 650 s more give two, and 50 s of the next.
-        Assert.Equal(5, assets.gameData.CurrentSword);
+        Assert.Equal(expectedSwords, assets.gameData.CurrentSword);
         // A range allows for the seconds between saving the time and the scene reading it.
-        Assert.InRange(assets.gameData.SwordTimer, 248, 250);
+        Assert.InRange(assets.gameData.SwordTimer, expectedTimer - 2, expectedTimer);
+    }
+
+    [Fact]
+    public void SwordsRegeneratedWhileAwayStopAtTheFullTen()
+    {
+        // 5000 s away is far more than the two missing swords need, but regeneration fills only
+        // up to ten.
+        SeedSwords(8, 100, 5000);
+        MenuScenes.SelectMap s = null;
+        Show(1, () => s = MenuScenes.Map(assets));
+        Assert.Equal(10, assets.gameData.CurrentSword);
+        Assert.Equal("10/10", s.map.textCurrentSword.text);
     }
 
     [Fact]
